Validation of the input for replacing borrows accepts negative quantities. An entry whose minimum is -3 and maximum is -1 passes as valid, because the bounds are only compared with each other. A negative number of occurrences makes no sense and should be refused before the data is used. The refusal should give the one-based positions of the offending entries, so that a large set can be corrected. Zero stays allowed, and existing refusals keep their texts and precedence.

The quantity rule in ValidateParams is a single comparison: an entry fails when MaxQuantity is less than MinQuantity. That catches a reversed range, but says nothing about where the range lies. Nothing after it looks at the quantities again, so an ordered range that sits wholly or partly below zero reaches Result.Success. The controller passes the same array to ConvertToTwoDimensionalArray, which copies both bounds into the row as they are, so this validation is the natural place to stop such values.

Take an entry with minimum -3 and maximum -1. Under the present lines the test asks whether -1 is less than -3, the answer is no, and the set is accepted. The same happens with minimum -1 and maximum 4. With the new check both are refused. If the set is 1 to 2, then -3 to -1, then -1 to 4, the failure text ends with the positions 2 and 3, and the first entry is not mentioned.

I keep the range comparison first and add the sign check after it. An entry with minimum 2 and maximum -1 is already refused today with the message about the maximum being below the minimum, and a client may rely on that answer. Folding both rules into one condition would either give negative values a message that does not describe them or alter the text for reversed ranges. A separate check with its own message avoids both, at the price that a set containing both faults reports the reversed range first and the negative one only on the next attempt.

The search for offending entries goes into a small private method that returns their positions. It looks at both bounds, although with plain numbers a negative maximum behind an ordered range implies a negative minimum. I prefer that slight redundancy because the method then means what its name says and does not depend on which check ran before it. Positions count from one, since the text is meant for a person reading it, and the doc comment states this. The method dereferences every entry, which is safe because null entries are refused earlier in ValidateParams.

Zero needs a deliberate decision. A range of 0 to 0 or 0 to 5 passes today, and I have no ground in this code for calling it wrong, so the comparison is strictly less than zero. The documentation of ValidateParams gains a remark with the quantity rules, including this one. The comment above the range comparison says that only a maximum below the minimum fails, which would mislead once a second quantity rule follows, so it is reworded to speak of that one check.

Tests should pin down a fully negative range, a range that crosses zero, and a range starting at zero that still succeeds. One more should hold several bad entries among good ones and check the positions in the message, and another should confirm that 2 with -1 still gets the reversed-range text. It remains to be checked that no client sends a negative number as a marker for "not set"; that seems unlikely, but such a request would now be refused.

@@ -13,6 +13,10 @@
         /// </summary>
         /// <param name="items">Входные данные для замены заимствований дочернего компонента.</param>
         /// <returns>Объект ошибки в случае получения данных не соответствующих бизнес-правилам в обратном случае объект Success.</returns>
+        /// <remarks>
+        /// Максимальное количество не может быть меньше минимального, и ни одно из них не может быть отрицательным.
+        /// Нулевое количество допустимо.
+        /// </remarks>
         public static Result ValidateParams(ChangeAbsEntriesBorrowsSourceParamsDto[] items)
         {
             // A null array and an empty array are both reported as an empty input set.
@@ -25,11 +29,18 @@
             {
                 return Result.Failure("Один или более экземпляров данных во входном наборе являются пустыми значениями.");
             }
-            // Only max below min fails: min 2 with max 1 is rejected, while min 2 with max 2
-            // passes.
+            // A reversed range is reported first: min 2 with max 1 is rejected here, while min 2
+            // with max 2 passes this check.
             if (items.Any(x => x.MaxQuantity < x.MinQuantity))
             {
                 return Result.Failure("Некорректные значения количества для вхождения связи: максимальное значение не может быть меньше минимального.");
+            }
+            // An ordered range can still lie below zero, for example min -3 with max -1.
+            int[] negativePositions = FindNegativeQuantityPositions(items);
+            if (negativePositions.Length > 0)
+            {
+                string positions = string.Join(", ", negativePositions);
+                return Result.Failure($"Некорректные значения количества для вхождения связи: количество не может быть отрицательным. Порядковые номера экземпляров данных: {positions}.");
             }
             return Result.Success();
         }
@@ -46,5 +57,18 @@
             return items.Select(x => new object[] {x.AbsEntrySourceId, x.AbsCadPlacement, x.CadKey,
                x.BoRepresentationKey, x.MinQuantity, x.MaxQuantity}).ToArray();
         }
+
+        /// <summary>
+        /// Найти экземпляры данных, в которых минимальное или максимальное количество отрицательное.
+        /// </summary>
+        /// <param name="items">Входные данные без пустых экземпляров.</param>
+        /// <returns>Порядковые номера найденных экземпляров, начиная с 1.</returns>
+        private static int[] FindNegativeQuantityPositions(ChangeAbsEntriesBorrowsSourceParamsDto[] items)
+        {
+            return items.Select((x, index) => new { Item = x, Position = index + 1 })
+                .Where(x => x.Item.MinQuantity < 0 || x.Item.MaxQuantity < 0)
+                .Select(x => x.Position)
+                .ToArray();
+        }
     }
 }
